The Spider board builds its 104 cards once, when the component wakes, and stacks them at the creation position. After that it has no way to put them back. Starting a new deal in the same scene means either reloading the scene or having each caller move cards around on its own. That risks leftover parents, positions or transforms from the last game.

The board should be able to return its whole existing card pool to the same starting stack a freshly built board has. It must do this without creating or destroying cards, so that references taken from AllCards stay valid.

Today the card pool has one way into its starting state. In Awake the manager subscribes to the big-card setting and calls InstantiateCards. That loop runs a fixed 104 times. Each pass instantiates the prefab's game object, fetches its CardView and sets its world position to _cardsCreatePosition. It then gives the card the sprite set and front prefabs of the deck chosen by GameSettings.IsBigCardsOn and appends it to _allCards. Nothing afterwards ever touches a card's transform. The only later work on the pool is the face re-skin in HandleCardFaceStyleChanged, which goes through ChangeCardFace to CardView.ChangeCardSprites.

DeckPlaceManager hands _boardManager.AllCards to the deal deck controller, so the deal starts from this pool. During a game the cards are then probably moved to piles and most likely re-parented under pile transforms. When a game ends, the pool is scattered. The board, the one component that knows what "a fresh stack" means, offers nothing to undo that. A second deal either needs a scene reload or some caller copying the creation logic: remembering the creation position, clearing parents, and so on. That copy drifts the moment InstantiateCards changes.

I want a public GatherCards method on the board. It walks _allCards and puts each card back exactly where and how a new card starts out. The key design point is that "how a new card starts out" should be written down once. Creation and gathering both use it, so they cannot disagree. I am pulling the transform setup out of the creation loop into a private PlaceInCreateStack(CardView). InstantiateCards calls it right after instantiation, and GatherCards calls it for every existing card.

PlaceInCreateStack does four things to the card's transform. It calls SetParent(null), copies the prefab's rotation and local scale, and sets the world position to _cardsCreatePosition. For a card straight out of Instantiate with no parent argument, the first three are no-ops. Such a clone already sits at the scene root and probably carries the prefab root's rotation and scale already, since the prefab is most likely an asset. The last step is the same position assignment the loop does today. So creation behaves as before: 104 cards, same position, same order in _allCards, same sprites and fronts applied afterwards.

For a gathered card the extra steps matter. Setting the parent to null first means the following world-space assignments are not affected by whatever pile transform the card hung under. Restoring rotation and scale from _cardPrefab.transform undoes any tilt or scale a pile or animation may have left behind. I take those values from the prefab rather than from some cached first card, because the prefab is what InstantiateCards copies. It is the real definition of the starting look.

I considered other ways to reset. Destroying the pool and calling InstantiateCards again is the obvious one the code suggests, but it is wrong here. The comment in HandleCardFaceStyleChanged says cards are re-skinned in place precisely so that references held from AllCards stay valid. Recreating them would break anything still holding the old cards, while Session, which reads AllCards[0] afresh, would see a new first card. Re-running InstantiateCards without clearing would double the list to 208 cards. So gathering must work on the existing objects, and GatherCards keeps both the list and its order untouched.

I am deliberately not re-skinning in GatherCards. The manager stays subscribed to OnBigCardChanged from Awake to OnDestroy, so every existing card already carries the current deck's look. Applying ChangeCardSprites again would only repeat work the event handler already did. The card faces, and whatever face-up or face-down state CardView keeps, are left as they are. Flipping cards face down for a new deal is probably the deal controller's concern, and mixing it into a transform reset would make GatherCards do two jobs.

While I am in the creation loop, I am replacing the bare 104 with a private constant CardsCount next to the serialized fields. It comes with a short comment that Spider uses two 52-card decks. The loop comment that opened with "104 is two 52-card decks" has to be reworded, or it would point at a literal that is no longer there. The header comment of the class also needs a sentence about gathering. It currently describes creation and re-skinning as the only things the component does with its cards.

Here is a concrete example. Say _cardsCreatePosition is (0, 5, 0), the prefab root has identity rotation and unit scale, and after a game one card sits under a pile transform at world position (2, -1, 0) with a slight tilt. Today that card stays there forever unless some other script moves it. After GatherCards, the card has no parent, identity rotation, unit scale and world position (0, 5, 0), the same as a card just created. AllCards.Count is still 104, and AllCards[0] is still the same object. Session therefore still reads the same card's SpriteRenderer sprite.

For a freshly created card the two versions agree. Today's loop sets position (0, 5, 0) on a root-level clone. The new loop calls PlaceInCreateStack, which finds no parent to clear and prefab rotation and scale already in place, then sets the same (0, 5, 0).

There are edge cases. Calling GatherCards before Awake has run leaves _allCards empty, so it simply does nothing. Calling it twice in a row is harmless, because the second pass finds every card already in place. If some other code destroyed a card, _allCards would hold a dead reference and accessing its transform would throw. That is already true of the face re-skin loop, and gathering should not hide it. GatherCards also does not clear any pile bookkeeping. Whoever starts the new deal still has to empty its piles and reload the cards, probably through the same LoadCards call DeckPlaceManager uses. That has to be checked on the caller side.

A play-mode test should build a board and record AllCards. It should re-parent and move a few cards, rotate one, then call GatherCards. It should assert that the count is still 104 and the elements are reference-equal and in the same order. Every card should have a null parent, position equal to the creation position, and the prefab's rotation and scale. A second test should confirm that cards straight after Awake already satisfy the same conditions, which pins creation and gathering to one definition.

@@ -3,7 +3,9 @@
  * one list that other code reads through a read-only view. The artwork comes from one of two
  * CardDeck assets, chosen by GameSettings.IsBigCardsOn. Because the component subscribes to the
  * static OnBigCardChanged event, it can re-skin every existing card in place when that setting
- * flips, and OnDestroy removes the subscription again.
+ * flips, and OnDestroy removes the subscription again. GatherCards puts every existing card back
+ * into the same starting stack, so a new deal can reuse the same card objects instead of
+ * rebuilding them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +22,9 @@
         /// </summary>
         [SerializeField] private CardDeck[] _cardDecks;
         [SerializeField] private Vector3 _cardsCreatePosition;
+
+        // Spider is played with two 52-card decks.
+        private const int CardsCount = 104;
 
         private List<CardView> _allCards = new List<CardView>();
 
@@ -46,6 +51,35 @@
             GameSettings.OnBigCardChanged -= HandleCardFaceStyleChanged;
         }
 
+        /// <summary>
+        /// Returns every card to the stack it was created in: detached from any parent, at the
+        /// creation position, with the prefab's rotation and scale. The cards keep their order
+        /// in AllCards and their current faces, so references held elsewhere stay valid and a
+        /// new deal can load the same objects again.
+        /// </summary>
+        public void GatherCards()
+        {
+            for (int i = 0; i < _allCards.Count; i++)
+            {
+                PlaceInCreateStack(_allCards[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts one card into the starting stack. Creation and gathering both go through here,
+        /// so a gathered card ends up exactly like a freshly created one.
+        /// </summary>
+        private void PlaceInCreateStack(CardView card)
+        {
+            var cardTransform = card.transform;
+            // During play cards may hang under pile transforms. Clearing the parent first keeps
+            // the world-space values below from being affected by any old pile.
+            cardTransform.SetParent(null);
+            cardTransform.rotation = _cardPrefab.transform.rotation;
+            cardTransform.localScale = _cardPrefab.transform.localScale;
+            cardTransform.position = _cardsCreatePosition;
+        }
+
         private void InstantiateCards()
         {
             CardDeck cardDeck;
@@ -60,14 +94,13 @@
 
             var cardSprites = cardDeck.Sprites;
 
-            // 104 is two 52-card decks. Every card starts at the same creation position, stacked
-            // on top of the others.
-            for (int i = 0; i < 104; i++)
+            // Every card starts at the same creation position, stacked on top of the others.
+            for (int i = 0; i < CardsCount; i++)
             {
                 // The prefab's root object must carry a CardView. Otherwise GetComponent returns
                 // null and the next line throws.
                 var card = Instantiate(_cardPrefab.gameObject).GetComponent<CardView>();
-                card.transform.position = _cardsCreatePosition;
+                PlaceInCreateStack(card);
                 // Both the sprite set and the front prefabs come from the same chosen deck, so
                 // each card's look matches the current setting.
                 card.SetCardSprites(cardSprites);
